The audio input pin sizes its allocator buffers without regard to the block size of the connected format. For compressed audio such as WMA, a block is a whole packet that can be larger than the 1000-byte floor. For PCM with an odd frame size, 1000 bytes is not a whole number of frames. Either way a buffer can end partway through a packet or frame, and the stream source receives truncated or misaligned audio. Buffers should always hold whole blocks. PCM formats whose block size does not match their channel count and sample width should be refused at connection time.

Today the pin decides its buffer size in GetAllocatorRequirements. It asks for eight buffers. Each one is ConnectedMediaType.SampleSize bytes when that is at least 1000, and 1000 bytes otherwise. Nothing in that calculation looks at the wave format that was actually agreed on. The format is a WaveFormatExtensible, which QueryAccept has already required, and it carries a BlockAlign: the smallest unit the audio can be cut into without damage.

For the type the pin advertises, 16-bit stereo PCM, BlockAlign is 4. Both 1000 and any reasonable SampleSize are multiples of 4, so nothing goes wrong and the weakness stays hidden.

QueryAccept also admits other formats: any PCM layout and the tags 0x161, 0x162, 0x55 and 0xff. Take a six-channel, 24-bit PCM stream. BlockAlign is 18, and SampleSize is probably a single frame (18), or zero. The pin asks for 1000-byte buffers, and 1000 divided by 18 leaves 10 bytes over. In pull mode, Receive hands each sample to the stream source and then calls RequestNextSample. An upstream reader that fills buffers to their full size will split a frame across two samples, so every buffer after the first starts at the wrong byte of a frame. The compressed case is worse. For WMA, BlockAlign is typically the packet size, often a couple of kilobytes, and SampleSize for compressed types is probably zero. A 1000-byte buffer then cannot hold even one packet.

The fix has two parts. First, the requested buffer size keeps the existing rule (SampleSize, with a floor of 1000) and is then rounded up to the next multiple of the connected format's BlockAlign. I round up rather than down so that the floor stays a floor and a block larger than the floor still fits in one buffer. Examples with the new lines: a BlockAlign of 18 and a SampleSize of 18 gives a base of 1000. The remainder 1000 % 18 is 10, so the request becomes 1000 + 18 − 10 = 1008, which is 56 whole frames. A BlockAlign of 2230 with SampleSize 0 gives 2230 instead of 1000. The advertised 16-bit stereo type with a SampleSize of 4 still gives 1000, and a SampleSize of 4096 still gives 4096. The documented examples in the method's comment therefore stay true for 4-byte blocks.

Rounding only makes sense when BlockAlign is meaningful. Some compressed formats, MP3 in particular, usually report 1, and a malformed format could report 0. Dividing by zero must not happen. The block helper treats anything at or below 1, and a format that is not a WaveFormatExtensible at all, as "no alignment", which returns a block of 1. With a block of 1 the rounding is the identity and the old size comes through unchanged. For those formats nothing changes compared with today.

The second part concerns PCM, where BlockAlign is not free data: it must equal Channels times the bytes per sample. If a PCM format claims a BlockAlign that does not match, rounding to it would produce buffers that look aligned but cut frames in the wrong places. So QueryAccept gains a consistency check for tag 1. Channels and SamplesPerSec must be positive. BitsPerSample must be positive and a whole number of bytes. BlockAlign must equal Channels * (BitsPerSample / 8). The advertised type passes: 2 channels, 16 bits, 2 * 2 = 4, which matches its BlockAlign of 4. A format claiming 2 channels at 16 bits with BlockAlign 3 is now refused, where today it is accepted.

I keep the check to PCM on purpose. For the WMA, MP3 and AAC tags, BlockAlign and BitsPerSample follow codec-specific rules. BitsPerSample is often 0 for compressed audio, so applying the PCM rule there would reject valid streams. Those tags keep passing exactly as before. The subtype is still not checked, and the comment on QueryAccept says so. I update that comment to mention the new PCM condition so it stays accurate.

I considered a simpler alternative: raise the fixed floor from 1000 to something large. That would make the WMA packet case less likely, but it would not guarantee whole blocks, and it would leave the 18-byte frame case broken (few round numbers are multiples of 18). Another option is to let the allocator negotiation fix the size upstream. That depends on behaviour in the base pin and in whatever filter sits upstream, which I would still have to check, and the pin states its own requirements here anyway. Rounding at the one place that computes the request is the smallest change that guarantees the property.

The 1000-byte floor now appears both in the comparison and in the assignment. I give it a named constant so the comparison and the assignment cannot drift apart. The value and the comment's examples stay the same. Buffer count stays at 8. Receive, EndOfStream and Inactive are untouched, as are the media type list and the pin name. Callers construct the pin and call SetMediaStreamSource exactly as before; none of that surface changes.

There are a few edge cases. With the floor at 1000, the rounding adds less than one block at most, so memory growth is bounded by BlockAlign per buffer. For a large WMA packet the request becomes exactly one packet when SampleSize is below it. If SampleSize is already a multiple of BlockAlign, for example 4096 with BlockAlign 4, the result is unchanged. A negative or zero BlockAlign never reaches the modulo because the helper maps it to 1. The connection-time check runs before GetAllocatorRequirements could ever see an inconsistent PCM format. The rounding therefore always works with a BlockAlign that really is a frame size.

Tests should pin down several things. The advertised PCM type must still yield BufferSize 1000 with a SampleSize of 4 and 4096 with a SampleSize of 4096. A six-channel 24-bit PCM type with SampleSize 18 must yield 1008. A WMA-tagged type with BlockAlign 2230 and SampleSize 0 must yield 2230. An MP3-tagged type with BlockAlign 1 must keep the plain 1000 floor. On the acceptance side, the advertised type must still be accepted. A PCM format whose BlockAlign disagrees with Channels and BitsPerSample must be rejected, as must PCM with zero channels or with 12-bit samples. A compressed tag with BitsPerSample 0 must still be accepted.

@@ -5,6 +5,10 @@
     class AudioRendererPin : BaseInputPin
     {
         DirectShowMediaStreamSource mediaStreamSource;
+        /// <summary>
+        /// Smallest buffer requested from the allocator, in bytes, before rounding to whole blocks.
+        /// </summary>
+        const int MinimumBufferSize = 1000;
         /// <summary>
         /// Advertised type is 16-bit stereo PCM at 44.1 kHz. With 4-byte blocks that gives 44100 *
         /// 4 = 176400 bytes per second.
@@ -59,20 +63,44 @@
 
         /// <summary>
         /// Buffers are at least 1000 bytes: a SampleSize of 400 still gives 1000, while 4096 gives
-        /// 4096.
+        /// 4096 (for 4-byte blocks). The size is then rounded up to a whole number of blocks of the
+        /// connected format, so a buffer never ends inside a PCM frame or a compressed packet: with
+        /// a BlockAlign of 18 a SampleSize of 400 gives 1008, and with 2230 it gives 2230.
         /// </summary>
         protected override AllocatorProperties GetAllocatorRequirements()
         {
+            int bufferSize = ConnectedMediaType.SampleSize >= MinimumBufferSize ? ConnectedMediaType.SampleSize : MinimumBufferSize;
             return new AllocatorProperties()
             {
                 BuffersCount = 8,
-                BufferSize = ConnectedMediaType.SampleSize >= 1000 ? ConnectedMediaType.SampleSize : 1000,
+                BufferSize = AlignToBlock(bufferSize, GetBlockAlign(ConnectedMediaType)),
             };
         }
 
         /// <summary>
+        /// Block size of the given type, or 1 when the format has no usable block size.
+        /// </summary>
+        static int GetBlockAlign(AMMediaType mediaType)
+        {
+            var format = mediaType.Format as WaveFormatExtensible;
+            if (format == null || format.BlockAlign <= 1)
+                return 1;
+            return (int)format.BlockAlign;
+        }
+
+        /// <summary>
+        /// Rounds size up to the next multiple of blockAlign.
+        /// </summary>
+        static int AlignToBlock(int size, int blockAlign)
+        {
+            int remainder = size % blockAlign;
+            return remainder == 0 ? size : size + blockAlign - remainder;
+        }
+
+        /// <summary>
         /// Accepts any audio type whose format is a WaveFormatExtensible with one of the listed
-        /// tags. The subtype is not checked.
+        /// tags. PCM formats must also have a BlockAlign that matches their channel count and
+        /// sample width. The subtype is not checked.
         /// </summary>
         protected override bool QueryAccept(AMMediaType mediaType)
         {
@@ -88,9 +116,24 @@
                     format.FormatTag != 0xff // WAVE_FORMAT_RAW_AAC1 
                     )
                     return false;
+                if (format.FormatTag == 1 && !IsConsistentPcmFormat(format))
+                    return false;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A PCM block holds one sample for every channel, so its size follows from the channel
+        /// count and the sample width. Any other block size would make buffers split frames.
+        /// </summary>
+        static bool IsConsistentPcmFormat(WaveFormatExtensible format)
+        {
+            if (format.Channels <= 0 || format.SamplesPerSec <= 0)
+                return false;
+            if (format.BitsPerSample <= 0 || format.BitsPerSample % 8 != 0)
+                return false;
+            return format.BlockAlign == format.Channels * (format.BitsPerSample / 8);
         }
 
         protected override void EndOfStream()
